A torsion neglect gate answers how its exemption applies to a section but cannot say which code clause it speaks for, so a report has to keep its own mapping from gate to clause. Let each gate give its citation as text, leaving existing answers unchanged.

A gate today answers one question, For, which turns a rectangle count into an applicability. The clause behind that answer is missing from the public surface. The 2004 variant simply forwards the count to TorsionNeglectGateApplicability.For, and the 2023 variant mentions 8.3.1(2) at run time only inside the message of the exception it throws for a bad count. Anyone who wants to print the clause beside a result has to test the variant's type and hold the citation somewhere else, where it can drift from the rule it describes.

I want the citation to sit with the variant that owns the rule, so I declare an abstract CiteClause on the base and let each nested record override it. A type switch in the base would also work, but it needs a fallback arm, and a third edition could then slip into that arm unnoticed. With an abstract member, a new record that forgets its citation does not compile. I make it a method rather than a property on purpose: a public instance property on a record is printed by the generated ToString, and the text of a gate should not change because of this.

With the 2004 gate and three rectangles, For(3) forwards the count, and the result carries no citation that the gate itself supplies. After the change For(3) forwards exactly as before, and CiteClause() returns "EN 1992-1-1:2004, 6.3.2(5)". The 2023 gate returns "EN 1992-1-1:2023, 8.3.1(2)". I leave out the section sign to match how the existing exception message writes the clause. The citation takes no count because it belongs to the code and not to the section, so it is available even where For would refuse the count.

The constructor is private, so only nested records can derive and no outside type is broken by the new abstract member. The constructor's comment tells a maintainer that a new edition overrides For, so it has to mention the citation too. Neither override adds a field, so the value equality described there still holds. The design code and the check engine call For on a gate with the number of subsections, and those calls need no change. A test should pin both citation strings exactly, and check that a gate's ToString stays free of the clause.

@@ -31,11 +31,18 @@
     /// Ec2023NotStated, so consumers can switch over exactly these two. Neither record declares a
     /// field, so value equality makes any two instances of the same variant equal. Comparing
     /// against Instance or a freshly built one gives the same answer. A new code edition means a
-    /// new nested record overriding For with its own applicability rule.
+    /// new nested record overriding For with its own applicability rule and CiteClause with the
+    /// clause that rule is read from.
     /// </summary>
     private TorsionNeglectGate()
     {
     }
+
+    /// <summary>
+    /// The clause this gate speaks for, as a report cites it. A method rather than a property, so
+    /// the record's generated <c>ToString</c> does not print it.
+    /// </summary>
+    public abstract string CiteClause();
 
     /// <summary>
     /// The gate's exemption <i>as applied to one section</i>: a section the code offers relief to
@@ -66,6 +73,11 @@
         /// </summary>
         public override TorsionNeglectGateApplicability For(int subSectionCount) =>
             TorsionNeglectGateApplicability.For(subSectionCount);
+
+        /// <summary>
+        /// The 2004 clause that offers the relief.
+        /// </summary>
+        public override string CiteClause() => "EN 1992-1-1:2004, 6.3.2(5)";
     }
 
     /// <summary>
@@ -98,5 +110,10 @@
                     nameof(subSectionCount),
                     subSectionCount,
                     "A section with no 8.3.1(2) rectangle has no torsion check to qualify.");
+
+        /// <summary>
+        /// The 2023 clause on which the stance is undeclared.
+        /// </summary>
+        public override string CiteClause() => "EN 1992-1-1:2023, 8.3.1(2)";
     }
 }
